When a machine data source and a user data source share a name, the ODBC list shows it twice and remembers the machine source's driver, although ODBC connects to the user one. Show each name once, ignoring case, in the machine source's place and spelling, with the user source's driver. Setting DSN should accept any casing, so saved names still select their source.

The user half of the registry read appends every user name to the list of source names without looking at what the machine half has already put there. It then records a driver only if the table has no entry for that name. So a name defined in both places is offered twice, and the driver kept for it is the machine one. ODBC resolves such a name the other way round: the user source wins. The two entries are therefore one connection, described by the wrong driver. The recorded driver probably decides which source-specific options the control offers, so a wrong one matters beyond the duplicate row.

Take a machine source Sales with driver a.dll and a user source Sales with driver b.dll. Today the list receives Sales twice, the existing-key test is true for the second, and a.dll stays. With the change, the name is found in the list, nothing is appended, the machine driver is dropped and b.dll is stored. A user source called Local, absent from the machine side, is still appended and gets its own driver as it does now.

Comparing exact strings would be smaller, but registry names ignore case, so Sales and SALES are also the same source to ODBC. I look the user name up without regard to case and store the driver under the spelling that is already listed, so that a lookup by the selected entry finds it. Reading user sources first would also give them precedence, but it would reorder the list and could change which entry comes first. Keeping the machine entry's place and spelling avoids that.

Folding spellings together has a consequence for the DSN setter. It asks whether the list contains exactly the given value, so a saved SALES would be ignored once only Sales is listed. The setter therefore has to match the same way the list is merged. With Sales listed, assigning sales does nothing today; afterwards it selects Sales, and the getter returns that listed spelling. The import wizard passes DSN on as its connector's data source name, and the changed casing should be harmless there because ODBC treats both alike. The forms also assign an empty DSN at start-up, which still selects nothing unless an entry with an empty name exists.

One edge is a user source whose own key cannot be opened: the failure is swallowed per source today, and I keep that. I remove the machine driver before attempting the read, so a failed read leaves no driver recorded instead of one belonging to a different source. Tests should pin down the single entry and its position, the user driver winning for equal and differently cased names, the unreadable user key, and the setter accepting another casing while still ignoring an unknown name.

@@ -45,9 +45,14 @@
             {
                 // A name that is not in the list is ignored and the previous selection stays. For
                 // example, setting "Missing" when the list holds only "A" leaves "A" selected.
-                if (comboBoxEdit1.Properties.Items.Contains(value))
-                {
-                    comboBoxEdit1.SelectedItem = value;
+                // Case is ignored because sources whose names differ only in case share one entry.
+                foreach (object item in comboBoxEdit1.Properties.Items)
+                {
+                    if (string.Equals(item as string, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboBoxEdit1.SelectedItem = item;
+                        break;
+                    }
                 }
             }
         }
@@ -202,21 +207,32 @@
 
                 odbcInstance = Registry.CurrentUser;
                 // User sources are read next and appended after the machine ones. A name present
-                // in both appears twice in the combo box, while the driver table keeps the machine
-                // entry.
+                // in both, ignoring case, keeps its machine entry in the combo box but takes the
+                // user source's driver, because ODBC resolves such a name to the user source.
                 odbcInstance = odbcInstance.OpenSubKey(@"Software\ODBC\ODBC.ini\ODBC Data Sources");
 
                 if (odbcInstance.ValueCount > 0)
                 {
                     string[] odbcValueNames = odbcInstance.GetValueNames();
-                    odbcSourceNames.AddRange(odbcValueNames);
                     foreach (String dsn in odbcValueNames)
                     {
+                        string listedName = odbcSourceNames.Find(name => string.Equals(name, dsn, StringComparison.OrdinalIgnoreCase));
+                        if (listedName == null)
+                        {
+                            listedName = dsn;
+                            odbcSourceNames.Add(listedName);
+                        }
+                        else
+                        {
+                            // Dropped up front so the machine driver does not remain when the
+                            // user source's driver cannot be read.
+                            _odbcSourceDriverTable.Remove(listedName);
+                        }
+
                         try
                         {
                             object driver = Registry.CurrentUser.OpenSubKey(@"Software\ODBC\ODBC.ini\" + dsn).GetValue("Driver");
-                            if (!_odbcSourceDriverTable.ContainsKey(dsn))
-                                _odbcSourceDriverTable.Add(dsn, driver != null ? driver.ToString() : string.Empty);
+                            _odbcSourceDriverTable[listedName] = driver != null ? driver.ToString() : string.Empty;
                         }
                         catch { }
                     }
